The image control swaps to its inverted copy only while the parent is both selected and focused. A list row that stays highlighted after focus moves elsewhere therefore falls back to the original image on a highlighted background, where it can be hard to read. Let users of the control choose the parent state that inverts the image through an attached InversionTrigger property, settable from XAML: SelectedAndFocused, Selected, Focused or SelectedOrFocused. Changing it on a live control should take effect at once. Controls that do not set it must behave exactly as today.

The rule for showing the inverted image lives in two places, ParentIsSelectedChanged and ParentIsFocusedChanged. Each stores its own flag, tests it together with the other one, and then either hides originalImage and calls MakeInvertedImageVisible, or shows originalImage and hides invertedImage. In both, the condition is a plain logical and of the two flags, and nothing a user of the control can set influences it.

That rule suits a host whose highlight vanishes with focus. Many WPF hosts keep a selected row highlighted after focus moves away, often in a different shade, and some templates highlight on focus alone. In those hosts the image and its background disagree: the background still says selected while the image has gone back to its normal colours. The need is for a choice of rule, not for a different fixed rule.

Take a row that is selected and focused, so isSelected and isFocused are both true and the inverted image is on screen. Focus then moves to another control and ParentIsFocused becomes false. Under the present lines parentIsFocused is false, the else branch runs, originalImage becomes Visible and invertedImage becomes Hidden. With the trigger set to Selected, the same change stores isFocused as false, the test returns isSelected, which is still true, and the inverted image stays. With the trigger left alone, the test is true and false, so the original comes back exactly as it does now.

The reverse case is worth checking too. A row gains focus without being selected: isSelected is false and isFocused is true. Today the original stays visible. Under Selected or the default it still does, while Focused and SelectedOrFocused both invert. So the four values give distinct answers across the two mixed states, and none of them is redundant.

A workaround is possible today: a host can bind ParentIsFocused to its selection state, so that both flags move together. That makes the property lie about its name, and every template that needs it has to repeat the trick. Someone reading such a binding would reasonably take it for a mistake. A named setting says what is meant.

I considered a boolean, something like ignoring focus. It covers only one of the useful variants, and a second boolean for ignoring selection would allow a combination with no sensible meaning. An enum with the four states built from the two flags is closed and reads clearly in markup. I leave out a never or always value, because neither depends on parent state and nothing in these lines calls for one.

The option should be an attached property because that is how this control takes its other inputs, so it gets the same RegisterAttached shape and the same static Get and Set pair. The default is SelectedAndFocused, given explicitly in the metadata. I also place that value first in the enum, so that an uninitialised variable of the type means the current rule as well.

With four possible rules, keeping the decision in both callbacks would mean two copies of a switch that have to agree. I move the decision into one method on the instance, ParentStateCallsForInversion, and the visibility swap into another, ShowImageForParentState. Each flag callback then only stores its flag and asks for the swap. The swap keeps the present order: originalImage is hidden before MakeInvertedImageVisible is called, and on the other branch the original is shown before the inverted one is hidden.

The trigger needs a change callback of its own. Without it, a control that is already selected but unfocused would ignore a switch to Selected until one of the parent flags next moved, which would look like a broken setting. The callback calls the same swap method. It needs no local copy of the value, because WPF has already updated the effective value when a property-changed callback runs, so GetInversionTrigger returns the new one. The two flags keep their fields, and the comment above them has to change, since their purpose is now to feed the shared decision.

Order of assignment matters in XAML, where the trigger may be set before or after the parent flags. If the trigger comes first, both flags are false, no value calls for inversion, and the original is shown. If it comes last, the flags already hold their values and the swap picks the right image. Both orders end in the same state. Whether an image template has arrived by then is the business of MakeInvertedImageVisible, which I call just as the callbacks do now.

Some triggers make the swap run when the answer does not change. Under Selected, a focus change on a selected row calls MakeInvertedImageVisible again. Its summary says the template is built at most once per image template, so the repeat only assigns visibilities that are already in place. I see no reason to guard against that. A value cast from an undeclared integer falls through to the default branch and behaves like SelectedAndFocused, which is the safest reading.

The colour property is the one awkward point. DefaultSelectedAndFocusedColour carries the old rule in its name, but it really describes the inverted image, and its default is Colors.White. I keep the name, since markup may use it, and keep one colour for all triggers. A separate colour per state would be another feature. The documentation on the new property says so, to save people from guessing.

Existing users should notice nothing. RuntimeValueSelector and InstanceValueInlineEditor set ImageTemplateProperty on their editor images, and that property is untouched. Anything that sets the two parent flags without choosing a trigger gets the same and condition as before. The names of the flag properties and their accessors do not move, so bindings and styles still resolve.

Tests should run the four triggers against the four combinations of the flags and check which image is visible, with the default rows pinning today's behaviour. Two more cases matter: switching to Selected on a selected but unfocused control must invert it immediately, and switching back to SelectedAndFocused must restore the original. A last one should set the trigger before the flags and then after them, and expect the same result. These need an STA thread, and reaching the two images probably means looking them up by name on the control.

@@ -1,6 +1,7 @@
 /*
  * Shows a recoloured copy of an image template and swaps it for an inverted copy while the parent
- * is both selected and focused. Two elements from the XAML, originalImage and invertedImage, hold
+ * is both selected and focused. The InversionTrigger property can pick another parent state, such
+ * as selection alone. Two elements from the XAML, originalImage and invertedImage, hold
  * the two renderings. Attached properties feed in templates, colours and parent state through
  * static change callbacks, which act only when the target is an ImageInverterControl.
  * TransformationManager builds the templates and caches them per source template. The inverted one
@@ -15,6 +16,29 @@
 
 namespace Lanmeno.IxnoTo.Api.Controls.ImageInverterControl
 {
+    /// <summary>
+    /// The parent state in which an ImageInverterControl shows its inverted image.
+    /// </summary>
+    public enum InversionTrigger
+    {
+        /// <summary>
+        /// Invert only while the parent is both selected and focused. This is the default.
+        /// </summary>
+        SelectedAndFocused,
+        /// <summary>
+        /// Invert while the parent is selected, with or without focus.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// Invert while the parent is focused, selected or not.
+        /// </summary>
+        Focused,
+        /// <summary>
+        /// Invert while the parent is selected, focused or both.
+        /// </summary>
+        SelectedOrFocused
+    }
+
     public partial class ImageInverterControl : UserControl
     {
         /// <summary>
@@ -38,8 +62,8 @@
         /// </summary>
         ControlTemplate imageTemplate;
         /// <summary>
-        /// Local copies of the two parent flags, so that each change callback can test the other
-        /// one.
+        /// Local copies of the two parent flags, stored by their change callbacks and weighed
+        /// together by ParentStateCallsForInversion.
         /// </summary>
         bool isSelected = false;
         bool isFocused = false;
@@ -65,6 +89,13 @@
         public static readonly DependencyProperty DefaultSelectedAndFocusedColourProperty = DependencyProperty.RegisterAttached("DefaultSelectedAndFocusedColour", typeof(MediaColor?), typeof(ImageInverterControl),
                                                                                                                                 new PropertyMetadata(Colors.White));
 
+        /// <summary>
+        /// Chooses the parent state that shows the inverted image. A new value takes effect at
+        /// once. The inverted image uses DefaultSelectedAndFocusedColour whichever trigger is set.
+        /// </summary>
+        public static readonly DependencyProperty InversionTriggerProperty = DependencyProperty.RegisterAttached("InversionTrigger", typeof(InversionTrigger), typeof(ImageInverterControl),
+                                                                                                                  new UIPropertyMetadata(InversionTrigger.SelectedAndFocused, new PropertyChangedCallback(InversionTriggerChanged)));
+
         public ImageInverterControl()
         {
             InitializeComponent();
@@ -148,6 +179,58 @@
         public static void SetDefaultSelectedAndFocusedColour(DependencyObject obj, MediaColor? colour)
         {
             obj.SetValue(DefaultSelectedAndFocusedColourProperty, colour);
+        }
+
+        /// <summary>
+        /// Get the parent state that shows the inverted image
+        /// </summary>
+        public static InversionTrigger GetInversionTrigger(DependencyObject obj)
+        {
+            return (InversionTrigger)obj.GetValue(InversionTriggerProperty);
+        }
+
+        /// <summary>
+        /// Set the parent state that shows the inverted image
+        /// </summary>
+        public static void SetInversionTrigger(DependencyObject obj, InversionTrigger trigger)
+        {
+            obj.SetValue(InversionTriggerProperty, trigger);
+        }
+
+        /// <summary>
+        /// Tests the two parent flags against the trigger set on this control.
+        /// </summary>
+        private bool ParentStateCallsForInversion()
+        {
+            switch (GetInversionTrigger(this))
+            {
+                case InversionTrigger.Selected:
+                    return isSelected;
+                case InversionTrigger.Focused:
+                    return isFocused;
+                case InversionTrigger.SelectedOrFocused:
+                    return isSelected || isFocused;
+                default:
+                    return isSelected && isFocused;
+            }
+        }
+
+        /// <summary>
+        /// Shows the inverted image while the parent state calls for it and the original
+        /// otherwise.
+        /// </summary>
+        private void ShowImageForParentState()
+        {
+            if (ParentStateCallsForInversion())
+            {
+                originalImage.Visibility = Visibility.Hidden;
+                MakeInvertedImageVisible();
+            }
+            else
+            {
+                originalImage.Visibility = Visibility.Visible;
+                invertedImage.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -228,21 +311,8 @@
             ImageInverterControl iic = target as ImageInverterControl;
             if (iic != null)
             {
-                // The inverted image shows only while both parent flags are true; any other
-                // combination shows the original. For example, selecting an unfocused parent keeps
-                // the original visible until focus arrives.
-                bool parentIsSelected = (bool)args.NewValue;
-                iic.isSelected = parentIsSelected;
-                if (parentIsSelected && iic.isFocused)
-                {
-                    iic.originalImage.Visibility = Visibility.Hidden;
-                    iic.MakeInvertedImageVisible();
-                }
-                else
-                {
-                    iic.originalImage.Visibility = Visibility.Visible;
-                    iic.invertedImage.Visibility = Visibility.Hidden;
-                }
+                iic.isSelected = (bool)args.NewValue;
+                iic.ShowImageForParentState();
             }
         }
 
@@ -251,19 +321,19 @@
             ImageInverterControl iic = target as ImageInverterControl;
             if (iic != null)
             {
-                // Mirrors ParentIsSelectedChanged, with the roles of the two flags swapped.
-                bool parentIsFocused = (bool)args.NewValue;
-                iic.isFocused = parentIsFocused;
-                if (parentIsFocused && iic.isSelected)
-                {
-                    iic.originalImage.Visibility = Visibility.Hidden;
-                    iic.MakeInvertedImageVisible();
-                }
-                else
-                {
-                    iic.originalImage.Visibility = Visibility.Visible;
-                    iic.invertedImage.Visibility = Visibility.Hidden;
-                }
+                iic.isFocused = (bool)args.NewValue;
+                iic.ShowImageForParentState();
+            }
+        }
+
+        private static void InversionTriggerChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            ImageInverterControl iic = target as ImageInverterControl;
+            if (iic != null)
+            {
+                // The parent flags may already satisfy the new trigger, so the images are swapped
+                // now rather than at the next flag change.
+                iic.ShowImageForParentState();
             }
         }
     }
